The terminal category helper can say whether a category is serial, but not whether it belongs to the wider group of serial, dial-up networking and ISDN CAPI categories, so the communications engine spells that out by hand. Offer that grouping as a shared test; existing answers must not change.

The helper describes itself as offering two static tests that group categories, and one of them is IsSerial. That group is narrower than what one caller needs: the communications engine asks IsSerial(connection.Category) and then adds its own comparisons with DialUpNetworking and ISDNCAPI. The membership of the wider group therefore lives in a condition outside the class whose job is grouping, and any other code that needs it has to repeat the same three-part expression and keep it in step.

I add IsDialUp beside IsSerial, with the same signature shape. Widening IsSerial itself would be shorter, but it would change the answer for code that really means serial, and neither extra category is named as one. I also prefer starting from the IsSerial result over listing the serial categories again: a category later added to IsSerial then joins the wider group without a second list to maintain. The two others go in a switch, as they are plain enum cases.

For TerminalCategoryEnum.ISDNCAPI, IsSerial presumably gives false today, since the engine compares for it separately; IsDialUp gives true. DialUpNetworking behaves the same way. For a category where IsSerial gives true, the new local starts as true, no case matches, and true comes back. For a value that is in neither set, including an undeclared one, the switch does nothing and the false from IsSerial is returned. Nothing throws, and the result equals the engine's present condition for every input.

The opening comment counts the static tests, so it has to say three. IsSerial keeps its result, and the engine's condition stays valid as it stands; moving it over to the new test can follow separately. A test should pin down true for DialUpNetworking and ISDNCAPI, agreement with IsSerial for every other declared category, and false for an undeclared value. It should also check that IsSerial still rejects the two extra categories, so that the groups stay distinct.

@@ -1,5 +1,5 @@
 /*
- * Pairs a terminal category with its display string for binding and serialization, and offers two
+ * Pairs a terminal category with its display string for binding and serialization, and offers three
  * static tests that group categories. BaseSettings.TerminalCategories creates one per category,
  * and ToString returns the display string so that list controls show it.
  */
@@ -73,6 +73,23 @@
         }
 
         /// <summary>
+        /// True for every category that passes IsSerial, and also for DialUpNetworking and
+        /// ISDNCAPI. Any other value, including undeclared ones, gives false.
+        /// </summary>
+        public static bool IsDialUp(TerminalCategoryEnum eTerminal)
+        {
+            bool bIsDialUp = IsSerial(eTerminal);
+            switch (eTerminal)
+            {
+                case (TerminalCategoryEnum.DialUpNetworking):
+                case (TerminalCategoryEnum.ISDNCAPI):
+                    bIsDialUp = true;
+                    break;
+            }
+            return bIsDialUp;
+        }
+
+        /// <summary>
         /// True only for the first four cases of IsSerial, so every category that passes this test
         /// also passes IsSerial.
         /// </summary>
